Creating a task can save a date the form says is off, and it can crash outright. When the date toggle has no definite state, its pickers are shown disabled and labelled "Off", yet saving still reads them and stores a date. If the toggle is on but a picker holds no value, saving throws. The saved date should follow exactly what the form shows, and an empty picker should not crash the page.

Two places decide whether the task has a date, and they disagree. `toggleClick` enables the pickers only when `toggle.IsChecked.GetValueOrDefault() && toggle.IsChecked.HasValue` holds, which means only a definite true. `ButtonCreate_Click` asks the opposite question: it skips the date only on a definite false. A null `IsChecked` is therefore "Off" with disabled pickers on screen, while the save falls into the else branch, sets `hasDate` to true and stores whatever the disabled pickers hold. The else branch also casts `(DateTime)dateTime.Value` and `(DateTime)datePicker.Value`. Its own comment admits these casts throw when a picker is empty. That exception escapes the click handler, so the task is lost and the app probably goes down.

I want one answer to "is this task dated?" that both handlers use. That is a small private `IsDateEnabled` holding the existing definite-true test, and its comment carries the explanation that sits in `toggleClick` now. I could instead just negate the condition in the save handler, but the two copies would drift apart again. The point of the fix is that the pickers' enabled state and the saved row cannot disagree, and a shared method states that directly. `toggleClick` behaves as before for true, false and null.

For the empty-picker case I considered quietly saving the task without a date. The user has turned the date on, though, so dropping it silently would be as wrong as inventing one. Instead, the save checks `HasValue` on both pickers. If either is empty, it shows a `MessageBox` asking for a date and time or for the date to be turned off, and returns. That return sits inside the `using`, so the context is still disposed. Nothing is inserted and there is no navigation, so the user stays on the form with their input intact. `MessageBox` comes from `System.Windows`, which is already imported. Once `HasValue` is known, reading `.Value` replaces the casts, and the comment about throwing casts goes away because it would no longer be true. The string built for `Date` is unchanged, so stored rows keep their format.

Some examples. With `IsChecked` null and the pickers holding 3/12 and 14:05, the save today stores `hasDate` true with a date ending "2:05 PM". After the fix it stores `hasDate` false and leaves `Date` unset, which matches the "Off" label. With `IsChecked` true and `datePicker.Value` null, the save today throws `InvalidOperationException` from the cast. After the fix the message appears and no row is written. With `IsChecked` true and both values set, the result is the same as today.

A test should pin down each of these. Null toggle gives an undated row. False gives an undated row. True with both values gives the same `Date` string as before. True with either picker empty inserts nothing and does not navigate. Title, details, tag and importance handling are untouched.

@@ -27,11 +27,16 @@
             }
         }
 
+        // A null IsChecked gives false from GetValueOrDefault, so only a definite true counts as
+        // a dated task. The pickers and the saved row both follow this one answer.
+        private bool IsDateEnabled()
+        {
+            return toggle.IsChecked.GetValueOrDefault() && toggle.IsChecked.HasValue;
+        }
+
         private void toggleClick(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked gives false from GetValueOrDefault, so only a definite true enables
-            // the pickers.
-            if (toggle.IsChecked.GetValueOrDefault() && toggle.IsChecked.HasValue)
+            if (IsDateEnabled())
             {
                 datePicker.IsEnabled = true;
                 dateTime.IsEnabled = true;
@@ -54,18 +59,24 @@
 
                 Tasks taskToSave = new Tasks();
 
-                // Only a definite false skips the date; a null IsChecked falls into the else
-                // branch and reads the pickers.
-                if (!toggle.IsChecked.GetValueOrDefault() && toggle.IsChecked.HasValue)
+                // The date is read only when the toggle is definitely on, matching the enabled
+                // state of the pickers; a null IsChecked saves the task without a date.
+                if (!IsDateEnabled())
                 {
                     taskToSave.hasDate = false;
                 }
                 else
                 {
+                    // A picker left without a value cannot give a date, so the user is told and
+                    // stays on the page instead of the save failing.
+                    if (!dateTime.Value.HasValue || !datePicker.Value.HasValue)
+                    {
+                        MessageBox.Show("Choose a date and a time, or turn the date off.");
+                        return;
+                    }
                     taskToSave.hasDate = true;
-                    // These casts throw if a picker holds no value.
-                    DateTime time = (DateTime)dateTime.Value;
-                    DateTime date = ((DateTime)datePicker.Value).Date;
+                    DateTime time = dateTime.Value.Value;
+                    DateTime date = datePicker.Value.Value.Date;
                     // Keeps the text before the first space of the date's string, then appends the
                     // time in 12-hour form, so 14:05 becomes "2:05 PM".
                     taskToSave.Date = date.ToString().Split(' ')[0] + " " + time.ToString("h:mm tt");
